When storing a fixed asset goes wrong, the client leaves nothing to look at. AddFixOrUpdate, FixedAssetChangeAddDevalue and SaveSide pass their data on without recording that a request was made or what was in it, and the blocking AddFixOrUpdate keeps no record of its result or of a failure.

Please make these three calls leave a short diagnostic trail through the standard .NET trace output: which call, its key numbers and flags, and how many rows it carried. The blocking save should also record its result or exception and the time taken. Field contents must stay out, and results, exceptions and requests must not change.

The three calls that matter here are the ones that carry asset data outward: AddFixOrUpdate with griddata and Fix, FixedAssetChangeAddDevalue with SaveVou and Fix, and SaveSide with lPubCode, id and data. Each one puts its arguments into a HashObject and goes straight to Invoke. Nothing on that path writes a line anywhere, so if an asset ends up with missing rows, the client cannot tell me whether the rows were absent from the request or got lost later.

The blocking AddFixOrUpdate has a second gap. It returns the int from Invoke directly, so the number is known only to the caller, and an exception passes through without a trace of how long the call ran or what was being sent. Whether the caller then logs either one still has to be checked. FixAssetAddAction is built on this proxy as a PageAction, so a record made here covers that screen without touching it.

I limit this to the three data-carrying calls on purpose. Calls that merely ask a question are probably made often while a form is being filled in, and tracing them would bury the few lines that explain a bad save. The payload arrays are also not something I want to dump generically: Fix and the grid hold business data, and a trace file is the wrong place for it. A row count and a null check are enough to tell an empty request from a full one.

For output I use System.Diagnostics.Trace, because it is in the standard library and the host application decides through its listeners where the text goes. One private helper, TraceSave, writes the service name and a short text under the category FixAssetAddService, so all the lines share one shape and can be filtered. I mark it Conditional on TRACE. Trace.WriteLine already behaves that way, but with the attribute on the helper the compiler also drops the building of the argument strings in a build without that symbol.

The callback forms can only honestly report that a request is being sent. I could try to wrap onSuccess to record the answer too, but these lines do not tell me the parameter list of the handler delegate, and replacing the caller's handler with mine could affect whatever Invoke does with it. The same goes for the last argument, which is null now and stays null. So the callback calls write one line before Invoke and then hand over the same onSuccess as before.

In the blocking form I can go further. It starts a Stopwatch, keeps the int in a local, and writes it with the elapsed milliseconds before returning it. If Invoke throws, the catch writes the exception type and message and rethrows with a bare throw, so the caller gets the same exception object. The success line sits after the try block, so a problem in a trace listener cannot be misreported as a failed save.

Take a blocking AddFixOrUpdate with a griddata of three entries, a non-null Fix and an answer of 1. Now the caller gets 1 and no record exists. Afterwards the caller still gets 1, and the trace has "AddFixOrUpdate sending griddata=3 rows, Fix=set" followed by "AddFixOrUpdate returned 1" with the time. If Invoke throws a TimeoutException instead, the second line reads "AddFixOrUpdate failed", with the time, the type name and its message, and the exception still reaches the caller.

Null arguments need care, since today a null griddata, data or Fix is simply placed in the value array and passed on. Reading Count on a null list would turn a call that currently goes out into a NullReferenceException. DescribeList and DescribeHash therefore give the text "null" in that case, and an empty list gives "0 rows", which keeps the two situations apart. SaveSide called with lPubCode 12, id 4 and null data writes "SaveSide sending lPubCode=12, id=4, data=null" and still makes its request.

What goes to the server is untouched: the service strings, the key names and the order of the values remain as they are, and the trace only reads the arguments. The new using directive is needed for Trace, Stopwatch and the Conditional attribute. I also extend the summary at the top of the file so that it mentions the tracing; its remark that the class declares no fields stays true, because I add only static methods and locals.

A test should attach a listener and make the blocking save through a stand-in for the transport, if the base class allows one, which still has to be checked. It should pin down the sending line with its row count, the returned line with the result, and on failure both the failed line and the same exception instance arriving at the caller. A further case with null lists should show that the request still goes out, and one with recognisable field values should show that none of them appear in the trace.

@@ -5,12 +5,15 @@
  * in callback form and use the non-generic Invoke. Each method names its service with a string
  * equal to its own method name and puts its arguments into a HashObject under their parameter
  * names; calls without input send an empty HashObject. The class declares no fields of its own.
+ * The calls that send asset data, AddFixOrUpdate, FixedAssetChangeAddDevalue and SaveSide, also
+ * write short diagnostic lines to System.Diagnostics.Trace.
  */
 using Carpa.Net;
 using Carpa.Collections;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IndustryTradeServer.PAManage.BusinessManage.Proxy
 {
@@ -27,6 +30,36 @@
 		{
 		}
 		
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one trace line for a call that sends asset data. Callers pass counts, flags and
+		/// codes only, never field contents.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceSave( string service, string text ) 
+		{
+			Trace.WriteLine(service + " " + text, "FixAssetAddService");
+		}
+
+		/// <summary>
+		/// Row count of a list for the trace; a null list is legal here and is reported as such.
+		/// </summary>
+		private static string DescribeList( IList list ) 
+		{
+			return list == null ? "null" : list.Count + " rows";
+		}
+
+		/// <summary>
+		/// Tells only whether the object was given, so that its values stay out of the trace.
+		/// </summary>
+		private static string DescribeHash( IHashObject hash ) 
+		{
+			return hash == null ? "null" : "set";
+		}
+
+		#endregion
+
 		#region CheckBiaoHaoExists
 		
 		/// <summary>
@@ -649,6 +682,8 @@
 			string service = "AddFixOrUpdate";
 			string[] paramNames = new string[] { "griddata", "Fix" };
 			object[] paramValues = new object[] { griddata, Fix };
+			// Only the sending is traced here; the result goes straight to onSuccess.
+			TraceSave(service, "sending griddata=" + DescribeList(griddata) + ", Fix=" + DescribeHash(Fix));
 			this.Invoke<int>(service, new HashObject(paramNames, paramValues), onSuccess, null);
 		}
 
@@ -662,7 +697,21 @@
 			string service = "AddFixOrUpdate";
 			string[] paramNames = new string[] { "griddata", "Fix" };
 			object[] paramValues = new object[] { griddata, Fix };
-			return this.Invoke<int>(service, new HashObject(paramNames, paramValues));
+			TraceSave(service, "sending griddata=" + DescribeList(griddata) + ", Fix=" + DescribeHash(Fix));
+			Stopwatch watch = Stopwatch.StartNew();
+			int result;
+			try
+			{
+				result = this.Invoke<int>(service, new HashObject(paramNames, paramValues));
+			}
+			catch (Exception ex)
+			{
+				// Recorded and rethrown unchanged; handling the failure stays with the caller.
+				TraceSave(service, "failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			TraceSave(service, "returned " + result + " after " + watch.ElapsedMilliseconds + " ms");
+			return result;
 		}
 
 		#endregion
@@ -678,6 +727,7 @@
 			string service = "FixedAssetChangeAddDevalue";
 			string[] paramNames = new string[] { "SaveVou", "Fix" };
 			object[] paramValues = new object[] { SaveVou, Fix };
+			TraceSave(service, "sending SaveVou=" + SaveVou + ", Fix=" + DescribeHash(Fix));
 			// The non-generic Invoke is used with a non-generic handler, so no result type is
 			// named here, unlike the Invoke<T> calls elsewhere in this class.
 			this.Invoke(service, new HashObject(paramNames, paramValues), onSuccess, null);
@@ -719,6 +769,7 @@
 			string service = "SaveSide";
 			string[] paramNames = new string[] { "lPubCode", "id", "data" };
 			object[] paramValues = new object[] { lPubCode, id, data };
+			TraceSave(service, "sending lPubCode=" + lPubCode + ", id=" + id + ", data=" + DescribeList(data));
 			// Like FixedAssetChangeAddDevalue, this call has only a callback form, and it uses the
 			// untyped Invoke.
 			this.Invoke(service, new HashObject(paramNames, paramValues), onSuccess, null);
